Reading or writing pending merge links gives no trace when the data is wrong. A negative link count or revision merge count is treated like an honest zero, a failure partway through the links does not say which link was being read, and a change type too large for its stored field is silently cut down. Please have each of these leave a log entry with enough detail to find the bad record. The stored layout, the loaded results and the exceptions that callers get must stay as they are.

The stream here is positional: a count comes first, then the fields of each link, with nothing in between that says where a link starts. If the reader is out of step or the data is damaged, the first sign is usually a nonsensical count or a failed read. Today neither leaves a trace. The check on linksCount is "zero or less", so a damaged value and a legitimate empty list take the same branch and produce the same empty array. Pending merge links matter to the user, and losing them quietly is the hardest outcome to investigate later.

The same pattern appears one level down. After the merge type and the two changeset ids, revisionMergeCount is read and again tested with "zero or less". A negative number there cannot be a real count of revision merges, yet it is handled as an ordinary zero. By that point both changeset ids are already known, so they are the natural thing to put in the message: they identify the link far better than a bare count does.

On the writing side, the change type is narrowed to Int16, and the comment above that call says it is widened back on reading. That only holds for values that fit. If the type's value were 65537, the present cast would store 1, and the reader would rebuild a different change type with nothing recorded at either end. Whether any defined change type is that large still has to be checked; probably none is today, but this is the spot where a future value would go wrong unnoticed.

I want to report these cases without altering what happens. Throwing on a negative count is tempting, because it would stop bad data early, but it would turn a load that succeeds today into a failure. One caller builds the object with a null array and then calls Deserialize on its reader, and it should keep getting an empty array in that case. So the negative tests sit in front of the existing conditions and only warn; the assignment and the return that follow are untouched. Likewise the cut-down change type is still written as it is now, because widening the field would break the stored layout.

For failures in the middle of the list, I wrap the read of a single link rather than the whole loop, so that the index is at hand. The handler logs the position, the expected total and the exception message, then uses a bare throw, so the same exception reaches the caller with its stack trace intact. I catch Exception in general, because the reader may fail in several ways and every one of them raises the same question: which link was it?

Take a stream whose link count is 3 and which ends inside the second link. Under the present lines the exception from the reader goes up with no mention of the position. With the change, the log first gets an error saying that pending merge link 2 of 3 failed, and then the same exception goes up. With a link count of -5, both versions give an empty array, but the new one also warns and prints -5. A count of 0 stays silent, as it should, since it is a normal state.

For the narrowing check I compare the short, converted back to MergeChangeType, with the value in hand. That is exactly the question that matters on reading, and it avoids assumptions about the enum's underlying type, which a comparison against numeric limits would need. For 65537 the round trip gives 1, so the warning names the item, the source revision, the original value and the stored one. For a small value such as 4 the round trip matches and only the write happens.

Tests should pin down that the bytes written are identical to before, including for an oversized change type, that negative counts still load as empty, and that a truncated stream still raises the same exception type. If the log can be captured in tests, one should also check that zero counts produce no entry, because noise on healthy data would make the warnings worthless.

@@ -5,6 +5,7 @@
  * an Int64 source revision id and an Int16 change type. Read mirrors Write field by field, so the
  * two must change together.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -48,6 +49,15 @@
 
             int linksCount = br.ReadInt32();
 
+            // A negative count means that the stream is damaged or read out of step.
+            if (linksCount < 0)
+            {
+                mLog.WarnFormat(
+                    "Read an invalid pending merge links count: {0}. " +
+                    "No pending merge links are loaded.",
+                    linksCount);
+            }
+
             // A count of zero or less yields an empty array without reading any further.
             if (linksCount <= 0)
             {
@@ -58,7 +68,17 @@
             List<PendingMergeLink> links = new List<PendingMergeLink>();
             for (int i = 0; i < linksCount; i++)
             {
-                links.Add(Read(br));
+                try
+                {
+                    links.Add(Read(br));
+                }
+                catch (Exception ex)
+                {
+                    mLog.ErrorFormat(
+                        "Failed to read pending merge link {0} of {1}: {2}",
+                        i + 1, linksCount, ex.Message);
+                    throw;
+                }
             }
             mData = links.ToArray();
         }
@@ -88,7 +108,17 @@
             bw.WriteInt64(
                 revMerge.SourceRevisionId);
             // The change type is narrowed to Int16 here, and ReadRevisionMerge widens it back.
-            bw.WriteInt16((short)revMerge.Type);
+            short changeType = (short)revMerge.Type;
+            if ((MergeChangeType)changeType != revMerge.Type)
+            {
+                mLog.WarnFormat(
+                    "The change type {0} of item {1} (source revision {2}) does not fit " +
+                    "in an Int16. It is stored as {3}.",
+                    (long)revMerge.Type, revMerge.Item,
+                    revMerge.SourceRevisionId, changeType);
+            }
+
+            bw.WriteInt16(changeType);
         }
 
         PendingMergeLink Read(PlasticBinaryReader br)
@@ -97,6 +127,14 @@
             long baseChangesetId = br.ReadInt64();
             long srcChangesetId = br.ReadInt64();
             int revisionMergeCount = br.ReadInt32();
+
+            if (revisionMergeCount < 0)
+            {
+                mLog.WarnFormat(
+                    "Read an invalid revision merges count: {0}. The pending merge link with " +
+                    "base changeset {1} and source changeset {2} is loaded without them.",
+                    revisionMergeCount, baseChangesetId, srcChangesetId);
+            }
 
             if (revisionMergeCount <= 0)
             {
@@ -124,5 +162,7 @@
         }
 
         PendingMergeLink[] mData;
+
+        static readonly ILog mLog = LogManager.GetLogger("SerializedPendingMergeLinks");
     }
 }
